The closing worksheet name tag discards whatever context is last, or throws when there is none, as with an empty name. It should take away only length limit entries, however many were added, so unrelated contexts survive and unusual workbooks still process.

When the closing </name> tag arrives, StructureTag removes the entry at Count - 1 from the stored contexts without looking at it. That rests on an assumption: that Text ran inside the name and that its length context is still the last entry. The header comment says Text appends that context before passing text on, so a name with no text never gets one. Nothing in the branch checks for this.

Take an empty name. With a stored set holding only a paragraph context, Count is 1, RemoveAt(0) runs and the paragraph context is lost. With an empty set the index is -1 and the call throws an out of range exception. If no set has been stored yet, reading Contexts fails on null. Under the new lines the first set keeps its paragraph context, the second is left empty, and the third is skipped. The opposite case goes wrong too: a set holding a paragraph context and two length contexts, which happens if text arrives in two pieces, keeps one length context today and keeps none afterwards.

I identify the entries by their context type, x-tm-length-info, rather than by position. Merely checking that Count is above zero would stop the exception but still delete an unrelated context, which is the quieter and worse failure. The loop walks from the end to the start so that removing an entry does not shift the ones still to be checked. One consequence to accept is that a length context of the same type supplied from elsewhere also goes at the closing tag; for a worksheet name that is probably rare, and today it would go as well if it stood last.

The header comment says the closing tag removes the last context, which stops being true, so it has to change too. Tests should pin down an empty name with no set, with an empty set and with one unrelated context, then a name with one and with two pieces of text. They should also cover a context set replaced before the closing tag, where the new set must come through untouched if it has no length context.

@@ -1,8 +1,9 @@
 /*
  * Marks text that follows a <name> structure tag with a length context limiting it to 31
  * characters. ChangeContext stores the latest contexts, Text appends the length context to them
- * before passing text on, and the closing </name> tag removes the last context again. Tag checks
- * ignore case.
+ * before passing text on, and the closing </name> tag removes every length context from them
+ * again, leaving all other contexts in place. A name without text has nothing to remove. Tag
+ * checks ignore case.
  */
 using Garletor.FileTypeSupport.Framework.NativeApi;
 using Garletor.FileTypeSupport.Framework.Core.Utilities.NativeApi;
@@ -48,10 +49,17 @@
 			
 			public override void StructureTag(IStructureTagProperties tagInfo)
 			{				
-				if (string.Compare(tagInfo.TagContent,"</name>", true) == 0)
+				if (string.Compare(tagInfo.TagContent,"</name>", true) == 0 && _currentContexts != null)
 				{
-					// Drops the last context in the list, the one Text appended.
-					_currentContexts.Contexts.RemoveAt(_currentContexts.Contexts.Count - 1);
+					// Only length contexts are dropped. An empty name has none, and a name whose
+					// text came in several pieces can have more than one.
+					for (int i = _currentContexts.Contexts.Count - 1; i >= 0; i--)
+					{
+						if (_currentContexts.Contexts[i].ContextType == "x-tm-length-info")
+						{
+							_currentContexts.Contexts.RemoveAt(i);
+						}
+					}
 				}
 				// Each structure tag resets the flag, so only text directly after <name> is
 				// marked.
